Scheduled scans cannot run monthly. The trigger settings already have a monthly flag, but asking for a monthly schedule makes CreateSchedule add no trigger at all and still report success. The task is then registered and never fires. Monthly scheduling should work both ways Task Scheduler offers: on chosen days of the month (including the last day), or on chosen weekdays in chosen weeks of the month (for example "last Monday"). Either can be limited to chosen months. A monthly request with nothing selected to run on should fail and be logged, not pass silently.

Today CreateSchedule looks at the TriggerSettings flags in a fixed order: b_Daily, then b_Once, then b_Weekly. Each branch builds one trigger from the Microsoft.Win32.TaskScheduler library, sets StartBoundary and adds it to the TaskDefinition. TriggerSettings also carries b_Monthly, with a getter and setter like the others, but no branch reads it. If a caller sets only b_Monthly, the if/else-if chain falls through, no trigger is added, and bSuccess is still true. The caller then goes on to register a task that has no trigger and will never run. That is the gap: the settings type advertises a monthly schedule that the scheduler code does not build.

Monthly is also the one mode with no settings class behind it. Once has TriggerSettingsOneTimeOnly, daily has TriggerSettingsDaily and weekly has TriggerSettingsWeekly, and each hangs off TriggerSettings and is created in its constructor. So the feature needs three things. It needs a settings class for the monthly shape, a Monthly property on TriggerSettings that is created in the constructor so it is never null by default, and a branch in CreateSchedule that turns those settings into a real trigger.

Task Scheduler has two monthly trigger kinds, and the library wraps both. MonthlyTrigger runs on given day numbers, can also run on the last day, and can be limited to certain months through MonthsOfYear. MonthlyDOWTrigger runs on given weekdays in given weeks of the month, where WhichWeek includes LastWeek, also limited by MonthsOfYear. Both are common in a schedule dialog ("on the 1st and 15th", "on the last Friday"), so I support both. A UseDayOfWeek switch in the settings picks which trigger to build.

For the shape of the settings I follow TriggerSettingsWeekly rather than iWeekCount. TriggerSettingsWeekly exposes DaysOfWeek as a bool array created in its constructor, which maps well onto rows of check boxes. iWeekCount is an int that the weekly branch casts straight to DaysOfTheWeek, which ties callers to the library's bit values. So the new class holds a 31-entry bool array for days of the month, a LastDayOfMonth flag, a 12-entry array for months, the UseDayOfWeek switch, a 7-entry array for weekdays, and a 5-entry array for weeks of the month. I comment the index meaning of each array on its property. Index 0 of the weekday array is Sunday, because that matches the low bit of DaysOfTheWeek. Index 4 of the week array is the last week, matching WhichWeek.LastWeek at 0x10 after FirstWeek to FourthWeek at 0x1 to 0x8.

The conversion from arrays to library values goes into small private static helpers at the end of the class, so the trigger code stays readable. One mask helper walks a bool array up to a given count and sets bit i for every true entry. Months, weekdays and weeks all use that same low-to-high bit layout in their enums, so the same helper yields MonthsOfTheYear, DaysOfTheWeek and WhichWeek through a cast. Day numbers are different. MonthlyTrigger.DaysOfMonth takes an int array of day numbers, so a second helper collects i + 1 for every true entry into a List<int>. That needs System.Collections.Generic, which the file does not import yet. Both helpers accept a null array and return an empty result, because the array properties have public setters and a caller could assign null. They also ignore entries beyond the expected count, so a longer array cannot spill into bits that mean nothing.

Months need a default. If no month is ticked, the mask helper gives 0, and a monthly trigger limited to no months is pointless. It is also almost surely not what a user who ticked only "15th" means. So an empty month selection becomes MonthsOfTheYear.AllMonths. Weekdays and weeks get no such default. A day-of-week schedule with no weekday or no week has nothing to run on, and guessing "Sunday of the first week" would schedule something the user never chose. In that case the monthly path logs through cUtils.WriteToFile in the file's "cTaskScheduler().Method : ..." style and returns false. The same goes for the day-of-month form when no day is ticked and LastDayOfMonth is off. This is the point of the task: a monthly request that cannot run must not report success the way it does now.

The trigger building lives in its own private CreateMonthlyTrigger method instead of inline in CreateSchedule. CreateSchedule's branches are a few lines each. The monthly case has two trigger kinds, two validation checks and its own try/catch, and inlined it would bury the other branches. The method keeps the existing conventions. Each trigger sits in a using block like the daily, once and weekly ones, StartBoundary comes from the static timePicker like daily and weekly, and the NoInlining attribute matches every other method here. In CreateSchedule the new branch comes after b_Weekly and assigns bSuccess from the helper. The precedence among the existing flags does not change, so a settings object with both b_Weekly and b_Monthly set still builds the weekly trigger, as it would today.

Exceptions inside CreateMonthlyTrigger are caught there and logged with the method name, mirroring the daily branch's inner catch. That matters for one library quirk. RunOnLastDayOfMonth, and likely the last-week option, are only supported by the version 2 scheduler, so on an old system setting them may throw. That path should end in a logged false, not escape. CreateSchedule's own outer catch would also catch it, but the message would name the wrong method.

Callers are not affected. They create TriggerSettings with the parameterless constructor and pass it and a TaskDefinition by ref to CreateSchedule. The constructor keeps its existing assignments and only adds one more object. Every existing property keeps its name and type, b_Monthly defaults to false, and the daily, once and weekly branches are left as they are. Callers that never set b_Monthly get exactly the triggers and return values they get today. ApplySchedule only uses the one-time path and does not change.

Two examples show the difference. Take b_Monthly = true, Monthly.DaysOfMonth[14] = true and nothing else set. Today CreateSchedule adds no trigger and returns true. With the change, the day helper returns { 15 }, the month mask is 0 and becomes AllMonths, and a MonthlyTrigger for the 15th of every month at timePicker is added, returning true. Now take b_Monthly = true, UseDayOfWeek = true, DaysOfWeek[1] = true, WeeksOfMonth[4] = true and Months[0] and Months[6] true. Today this also gives no trigger and true. With the change it gives a MonthlyDOWTrigger with DaysOfWeek = Monday (0x2), WeeksOfMonth = LastWeek (0x10) and MonthsOfYear = January | July (0x41).

A third case shows the new failure path. Take b_Monthly = true with UseDayOfWeek = true but no weekday ticked. The weekday mask is 0, so the method logs and returns false, and no trigger is added to the definition.

Tests should pin down these mappings directly from the resulting TaskDefinition's Triggers collection. They should check that trigger kind, DaysOfMonth, RunOnLastDayOfMonth, DaysOfWeek, WeeksOfMonth and MonthsOfYear come out as above. They should check that an empty month array gives AllMonths, and that a null or over-long array is tolerated. They should check that both empty-selection cases return false and leave Triggers empty. A regression check should confirm that daily, once and weekly settings still produce one trigger each with the same StartBoundary as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ServiceProcess;
 using Microsoft.Win32.TaskScheduler;
@@ -55,6 +56,59 @@
             }
         }
 
+        public class TriggerSettingsMonthly
+        {
+            private bool[] mDaysOfMonth;
+            private bool mLastDayOfMonth;
+            private bool[] mMonths;
+            private bool mUseDayOfWeek;
+            private bool[] mDaysOfWeek;
+            private bool[] mWeeksOfMonth;
+
+            // Index 0 is the 1st of the month, index 30 is the 31st.
+            public bool[] DaysOfMonth
+            {
+                get { return mDaysOfMonth; }
+                set { mDaysOfMonth = value; }
+            }
+            public bool LastDayOfMonth
+            {
+                get { return mLastDayOfMonth; }
+                set { mLastDayOfMonth = value; }
+            }
+            // Index 0 is January, index 11 is December. No month selected means every month.
+            public bool[] Months
+            {
+                get { return mMonths; }
+                set { mMonths = value; }
+            }
+            // When set, the task runs on DaysOfWeek within WeeksOfMonth instead of on DaysOfMonth.
+            public bool UseDayOfWeek
+            {
+                get { return mUseDayOfWeek; }
+                set { mUseDayOfWeek = value; }
+            }
+            // Index 0 is Sunday, index 6 is Saturday.
+            public bool[] DaysOfWeek
+            {
+                get { return mDaysOfWeek; }
+                set { mDaysOfWeek = value; }
+            }
+            // Index 0 to 3 are the first to fourth week, index 4 is the last week of the month.
+            public bool[] WeeksOfMonth
+            {
+                get { return mWeeksOfMonth; }
+                set { mWeeksOfMonth = value; }
+            }
+            public TriggerSettingsMonthly()
+            {
+                mDaysOfMonth = new bool[31];
+                mMonths = new bool[12];
+                mDaysOfWeek = new bool[7];
+                mWeeksOfMonth = new bool[5];
+            }
+        }
+
         public class TriggerSettings
         {
             private bool b_triggerOnce;
@@ -66,6 +120,7 @@
             private TriggerSettingsOneTimeOnly mTriggerOneTimeOnly;
             private TriggerSettingsDaily mTriggerDaily;
             private TriggerSettingsWeekly mTriggerWeekly;
+            private TriggerSettingsMonthly mTriggerMonthly;
 
             private int iNoOfWeeks;
             public bool b_Once
@@ -119,12 +174,18 @@
             {
                 get { return mTriggerWeekly; }
                 set { mTriggerWeekly = value; }
+            }
+            public TriggerSettingsMonthly Monthly
+            {
+                get { return mTriggerMonthly; }
+                set { mTriggerMonthly = value; }
             }
             public TriggerSettings()
             {
                 mTriggerOneTimeOnly = new TriggerSettingsOneTimeOnly();
                 mTriggerDaily = new TriggerSettingsDaily();
                 mTriggerWeekly = new TriggerSettingsWeekly();
+                mTriggerMonthly = new TriggerSettingsMonthly();
                 iNoOfWeeks = 0;
             }
         }
@@ -210,11 +271,70 @@
                         oTaskDefinition.Triggers.Add(oWeekTrigger);
                     }
                 }
+                else if (oTriggerSettings.b_Monthly)
+                {
+                    bSuccess = CreateMonthlyTrigger(oTriggerSettings.Monthly, oTaskDefinition);
+                }
             }
             catch (Exception ex)
             {
                 cUtils.WriteToFile(string.Format("cTaskScheduler().CreateSchedule : Exception : {0} ", ex.Message));
                 bSuccess = false;
+            }
+            return bSuccess;
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private bool CreateMonthlyTrigger(TriggerSettingsMonthly oMonthly, TaskDefinition oTaskDefinition)
+        {
+            bool bSuccess = true;
+            try
+            {
+                MonthsOfTheYear eMonths = (MonthsOfTheYear)GetMask(oMonthly.Months, 12);
+                if (eMonths == 0)
+                    eMonths = MonthsOfTheYear.AllMonths;
+
+                if (oMonthly.UseDayOfWeek)
+                {
+                    DaysOfTheWeek eDays = (DaysOfTheWeek)GetMask(oMonthly.DaysOfWeek, 7);
+                    WhichWeek eWeeks = (WhichWeek)GetMask(oMonthly.WeeksOfMonth, 5);
+                    if (eDays == 0 || eWeeks == 0)
+                    {
+                        cUtils.WriteToFile("cTaskScheduler().CreateMonthlyTrigger : No day of week or week of month selected ");
+                        return false;
+                    }
+                    using (MonthlyDOWTrigger oMonthlyDOWTrigger = new MonthlyDOWTrigger())
+                    {
+                        oMonthlyDOWTrigger.StartBoundary = timePicker;
+                        oMonthlyDOWTrigger.DaysOfWeek = eDays;
+                        oMonthlyDOWTrigger.WeeksOfMonth = eWeeks;
+                        oMonthlyDOWTrigger.MonthsOfYear = eMonths;
+                        oTaskDefinition.Triggers.Add(oMonthlyDOWTrigger);
+                    }
+                }
+                else
+                {
+                    int[] aDays = GetDaysOfMonth(oMonthly.DaysOfMonth);
+                    if (aDays.Length == 0 && !oMonthly.LastDayOfMonth)
+                    {
+                        cUtils.WriteToFile("cTaskScheduler().CreateMonthlyTrigger : No day of month selected ");
+                        return false;
+                    }
+                    using (MonthlyTrigger oMonthlyTrigger = new MonthlyTrigger())
+                    {
+                        oMonthlyTrigger.StartBoundary = timePicker;
+                        oMonthlyTrigger.DaysOfMonth = aDays;
+                        oMonthlyTrigger.MonthsOfYear = eMonths;
+                        if (oMonthly.LastDayOfMonth)
+                            oMonthlyTrigger.RunOnLastDayOfMonth = true;
+                        oTaskDefinition.Triggers.Add(oMonthlyTrigger);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                bSuccess = false;
+                cUtils.WriteToFile(string.Format("cTaskScheduler().CreateMonthlyTrigger : Exception : {0} ", ex.Message));
             }
             return bSuccess;
         }
@@ -268,5 +388,35 @@
                 return true;
             return false;
         }
+
+        // Sets bit i for every selected entry i below iCount.
+        private static int GetMask(bool[] aFlags, int iCount)
+        {
+            int iMask = 0;
+            if (aFlags != null)
+            {
+                for (int i = 0; i < aFlags.Length && i < iCount; i++)
+                {
+                    if (aFlags[i])
+                        iMask |= 1 << i;
+                }
+            }
+            return iMask;
+        }
+
+        // Turns the selected entries into day numbers, index 0 being the 1st of the month.
+        private static int[] GetDaysOfMonth(bool[] aDays)
+        {
+            List<int> lDays = new List<int>();
+            if (aDays != null)
+            {
+                for (int i = 0; i < aDays.Length && i < 31; i++)
+                {
+                    if (aDays[i])
+                        lDays.Add(i + 1);
+                }
+            }
+            return lDays.ToArray();
+        }
     }
 }
